Colour marks inside bubble text are handled only halfway. A closing [-] is wrapped and typed as if it were three visible characters, so a row can break inside it or be started for it alone. Typed text spells every mark out at full typing pace. Bracketed words such as [player] pass for marks and escape the row width. Marks should stay whole, take no room, no place in a per-row character count and no typing time, and only real marks should count. Text made only of marks then types nothing, like an empty string.

The wrapper already knows that colour marks need special care: its comment names both [ffffff] and [-]. The condition under that comment only covers the first form. It asks for an opening bracket and a closing bracket seven places later, copies eight characters and moves on. A [-] never meets that condition unless a stray bracket happens to sit at the right distance, so it normally falls through to the path where each character is rendered and measured.

That matters because the label reads the full mark as an instruction but an unfinished one as plain text, probably drawing the bracket and the dash. While the loop is partway through [-], the measured width includes glyphs that the finished text never shows. The break decision is made on that temporary width and is never taken back once the mark is complete.

Take fontWidth 20 and RowWidth 200, the figures in the wrapping comment, and suppose for simplicity that every glyph is one unit wide. With "[ff0000]abcdefghi[-]" the nine letters measure 9 units, or 180, and fit. The opening bracket of [-] brings the width to 10 units, which reaches RowWidth, so the present result is "[ff0000]abcdefghi", a newline, then "[-]". The second row has nothing in it to see. The header says single-line text is centred and the background follows the text size, so a message that fits on one row loses its centring and probably gets a taller bubble.

With one letter fewer, "[ff0000]abcdefgh[-]", the outcome is worse. The bracket brings the width to 9 units and stays, the dash brings it to 10 and moves down. The mark is now "[" at the end of one row and "-]" at the start of the next, so it probably shows up as stray characters and the colour is never closed. Under the new lines both inputs come back unchanged on a single row, because [-] is copied whole and never measured.

The existing test is also too generous in the other direction. It checks only the two brackets, so any six characters between them pass as a colour. "abcdef[player]" has six measured letters, and then eight characters are copied without any width check. Since the text ends there, nothing measures it again in the loop, and under the same assumption the row is 14 units, or 280, wide. Requiring six hexadecimal digits sends that word down the ordinary path: "[", "p" and "l" fit, "a" reaches the limit, and the result is "abcdef[pl" followed by "ayer]" on the next row.

The same looseness lets a newline through. The newline check looks only at the current character, so a newline among the six characters between the brackets is copied along with them, although existing newlines are meant to be dropped and rebuilt. A newline is not a hex digit, so such a run stops counting as a mark and the newline is dropped like any other.

PrintText has the more noticeable form of the problem. It queues every character separately, and each callback appends one and calls SetText. For "[ff0000]hi[-]" that is thirteen steps of 0.2 seconds for two letters. During the first seven the bubble probably shows a growing fragment of the mark, which vanishes when its last bracket arrives. The raw fragment is also wrapped and measured as it grows, so the bubble can change size for text that is not really there.

I want the typed text to advance only on real characters. The marks at the very start join the initial single space in strOutput, and each typed character carries whatever marks come directly after it. For the same input there are two steps: the first gives " [ff0000]h", the second " [ff0000]hi[-]". Attaching marks to the character before them means a closing mark at the end needs no special step. Attaching them to the following character would leave that trailing mark with nowhere to go.

I keep passing the single character to queue.Play exactly as now, and let the callback pick up the marks from a local variable. Passing the combined string as the argument would look tidier, but whether Play takes anything other than a char would have to be checked first, and nothing is gained by depending on it. The local has to be declared inside the loop body, so that each callback holds its own marks and not those of the last character.

One consequence deserves stating. If the text consists only of marks, nothing is queued and the bubble keeps what it showed before. Today such a text is spelled out and ends with nothing visible. An empty string already queues nothing, so the two cases now agree, and I prefer that to a special step that types an invisible result.

The wrapper that counts characters has the same fault in a simpler form, because it has no notion of marks. With MaxWordNumPerRow at 9, "[ff0000]abcdefghi[-]" spends eight of the nine places on the opening mark, so the first break comes after "a" and the second falls inside [-], giving three rows for nine letters. Copying marks without counting them solves most of it, but not all: the present code places the break right after the ninth counted character unless that character is the last in the string, so a trailing [-] would still get a row to itself.

So the break moves to just before the next counted character. For plain text without newlines this gives the same rows as before, since a break was only wanted when something followed. It also stops a trailing newline in the input from producing an empty last row. A limit of zero needs care: the present counter is already 1 when it is first compared, so zero never causes a break, whereas comparing before the increment would match at once. The extra condition that limit is above zero keeps that behaviour.

All three places need the same answer to what a mark is, so I put that decision in one helper that returns the mark's length, or zero for ordinary text. A second small helper collects a run of adjacent marks for PrintText. The alternative is to add another condition for [-] beside the existing one and repeat the pair in the other two loops, but then the definitions could drift apart, which is close to how the comment and the condition came to disagree. Hex digits in either case are accepted; I assume the label does the same, and that is worth confirming against the version of the UI library in use.

Tests should pin down the two nine- and eight-letter inputs staying on one row, "abcdef[player]" breaking at the width, and a mark cut off by the end of the string, such as "[ff00", being treated as plain text without an index error. For typing, "[ff0000]hi[-]" should take two steps and never show part of a mark, and adjacent marks such as "[-][00ff00]" should arrive together. Plain text should type one character per step after the leading space, exactly as it does now.

@@ -2,8 +2,9 @@
  * Shows a text bubble. SetText wraps the text to RowWidth by measuring the label one character at
  * a time, centres single-line text, and scales the background sprite to the text size plus
  * padding, never below its starting size. PrintText types a string at 0.2-second intervals through
- * an InvokeQueue, calling SetText with the growing text each time. All sizes come from localScale
- * values read in Awake from the Panel/bk_root, bk and label nodes.
+ * an InvokeQueue, calling SetText with the growing text each time. Colour marks, [rrggbb] and [-],
+ * are never split: they take no room when wrapping and no time of their own when typing. All sizes
+ * come from localScale values read in Awake from the Panel/bk_root, bk and label nodes.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float RowWidth = 200f;
     public int WordSpaceHor = 40;
     public int WordSpaceVer = 40;
+
+    // The mark that ends a colour, and the length of a mark that starts one, such as [ff0000].
+    private const string ColorMarkClose = "[-]";
+    private const int ColorMarkOpenLength = 8;
 
     private GameObject goRootBk = null;
     private UISprite spriteBk = null;
@@ -106,19 +111,21 @@
     {
         string strProcess = string.Empty;
         rowNum = 1;
-        // Existing newlines are dropped and rebuilt. Each character is rendered into labelWords to
-        // measure it, and when fontWidth * relativeSize.x reaches RowWidth, that character moves
-        // to a new row. With fontWidth 20 and RowWidth 200, the character that brings
+        // Existing newlines are dropped and rebuilt. Colour marks are copied whole and are not
+        // measured, because they take no width. Every other character is rendered into labelWords
+        // to measure it, and when fontWidth * relativeSize.x reaches RowWidth, that character
+        // moves to a new row. With fontWidth 20 and RowWidth 200, the character that brings
         // relativeSize.x to 10 starts row 2.
         for (int i = 0; i < words.Length; ++i)
         {
             if (words[i] == '\n')
                 continue;
-            //防止将颜色标记[ffffff]/[-]
-            if (words[i] == '[' && i + 7 < words.Length && words[i+7] == ']')
-            {
-                strProcess += words.Substring(i, 8);
-                i+=7;
+            //防止将颜色标记[ffffff]/[-]拆开
+            int markLength = GetColorMarkLength(words, i);
+            if (markLength > 0)
+            {
+                strProcess += words.Substring(i, markLength);
+                i += markLength - 1;
                 continue;                
             }
             strProcess += words[i];
@@ -137,7 +144,7 @@
     }
 
     /// <summary>
-    /// 每limit个字进行换行
+    /// 每MaxWordNumPerRow个字进行换行，颜色标记不计入字数
     /// </summary>
     /// <param name="words">原始字符串</param>
     /// <returns>处理后的字符串</returns>
@@ -150,17 +157,68 @@
         {
             if (words[i] == '\n')
                 continue;
-            strProcess += words[i];
-            ++limit;
-            if (limit == MaxWordNumPerRow &&
-                i != words.Length - 1)
+            int markLength = GetColorMarkLength(words, i);
+            if (markLength > 0)
+            {
+                strProcess += words.Substring(i, markLength);
+                i += markLength - 1;
+                continue;
+            }
+            // The break waits for the next counted character, so marks or newlines at the end
+            // never get an empty row. A MaxWordNumPerRow of 0 or less means no breaks.
+            if (limit > 0 && limit == MaxWordNumPerRow)
             {
                 strProcess += "\n";
                 rowNum += 1;
                 limit = 0;
             }
+            strProcess += words[i];
+            ++limit;
         }
         return strProcess;
+    }
+
+    /// <summary>
+    /// 取得从index开始的颜色标记的长度
+    /// </summary>
+    /// <param name="words">原始字符串</param>
+    /// <param name="index">起始位置</param>
+    /// <returns>[-]为3，[rrggbb]为8，不是颜色标记则为0</returns>
+    private static int GetColorMarkLength(string words, int index)
+    {
+        if (string.CompareOrdinal(words, index, ColorMarkClose, 0, ColorMarkClose.Length) == 0)
+            return ColorMarkClose.Length;
+
+        int last = index + ColorMarkOpenLength - 1;
+        if (words[index] != '[' || last >= words.Length || words[last] != ']')
+            return 0;
+
+        // Only hex digits make a colour. A bracketed word such as [player] is ordinary text.
+        for (int i = index + 1; i < last; ++i)
+        {
+            if (!System.Uri.IsHexDigit(words[i]))
+                return 0;
+        }
+        return ColorMarkOpenLength;
+    }
+
+    /// <summary>
+    /// 取出从index开始的所有连续颜色标记，并将index移到标记之后
+    /// </summary>
+    /// <param name="words">原始字符串</param>
+    /// <param name="index">起始位置</param>
+    /// <returns>连续的颜色标记，没有则为空字符串</returns>
+    private static string TakeColorMarks(string words, ref int index)
+    {
+        int start = index;
+        while (index < words.Length)
+        {
+            int markLength = GetColorMarkLength(words, index);
+            if (markLength == 0)
+                break;
+            index += markLength;
+        }
+        return words.Substring(start, index - start);
     }
 
     /// <summary>
@@ -183,19 +241,24 @@
 	public void PrintText(string strText)
 	{
         queue.Clear();
-        // Output starts from a single space, which stays at the front of the printed text.
-        strOutput = " ";
+        // Output starts from a single space, which stays at the front of the printed text. Colour
+        // marks at the start of the text follow it at once, as there is nothing to type for them.
+        int index = 0;
+        strOutput = " " + TakeColorMarks(strText, ref index);
 
         queue.playInterval = 0.2f;
-        char tempc;
-        // Each character is queued with its own callback, which appends it and re-wraps the whole
-        // text.
-        foreach (var item in strText)
-        {
-            tempc = item;
+        // Each character is queued with its own callback, which appends it together with the
+        // colour marks right after it and re-wraps the whole text. No step shows half a mark.
+        while (index < strText.Length)
+        {
+            char tempc = strText[index];
+            ++index;
+            // Declared inside the loop, so that every callback keeps its own marks.
+            string marks = TakeColorMarks(strText, ref index);
             queue.Play(tempc, (ret) =>
             {
                 strOutput += ret;
+                strOutput += marks;
                 SetText(strOutput);
             }
             );
